The table view can say which combination the seat to move has to beat, but not who played it. In a three-seat game with one landlord this matters: a farmer usually wants to pass when the other farmer holds the trick and fight when the landlord does. Today any screen or hint that needs this has to repeat the look-back over the seats itself. Let the view also answer which seat made the play to beat, and whether that seat is the mover's partner. The combination reported today, and the data sent between server and client, must stay as they are.

CurrentCombo walks back from CurrentSeat over at most two seats. It stops at the first seat whose LastAction is "出牌" with a non-empty LastPlay, runs the cards through DouDizhuRules.Detect and returns the combo if it is valid. At that moment the method knows exactly which seat made the play, because the index is in its local variable, and then it drops it. The caller gets the combination and has no way to learn its owner short of repeating the walk.

That loss hurts in this game because the seats are not three equal opponents. LandlordSeat names one player, and the other two are partners. Whether to beat a play or let it stand depends on whose it is, so a turn hint or a highlight on the table needs the owner as much as the cards. The ingredients are all in the view already: CurrentSeat, LandlordSeat and each seat's last action. Only the answer is missing.

The cheap way is a second method with its own copy of the loop that returns the seat. I don't want that. The stopping rules are subtle: a pass lets the search go on, any other action ends it, and a play that Detect rejects ends it too. Two copies would sooner or later disagree about one of those cases, and then the view would name an owner for a combination it does not report. So one private walk, FindLead, yields both the seat and the combo, and CurrentCombo and LeadingSeat are thin readers of it.

The rejected play is the case to settle deliberately. Today it gives null rather than an older play from the seat before. I keep that, and FindLead returns NoSeat alongside the null combo. LeadingSeat is therefore NoSeat exactly when CurrentCombo is null, which is a simple rule for a caller to hold on to. Returning the seat anyway would be defensible, but it would force every caller to check both answers.

The questions about a single seat belong on DdzSeatView. HasPlay and HasPassed express the two conditions the walk depends on, and PlayedCombo does the conversion and detection for that seat's cards. The two action texts become constants there, with the same characters the comparisons use now. The texts are probably written by the server when it records a move, so their wording is not mine to alter; I only give them a single place in this class.

All the new answers are methods, not properties, and that is on purpose. These view classes are carried between server and client, probably through System.Text.Json, which would write out a public get-only property. A method or a constant is not serialized, so the payload keeps its present shape and an older client on the other end notices nothing.

For the partner question I compare against LandlordSeat. The seats also carry an IsLandlord flag, which the window reads for its labels, but one index is easier to reason about than scanning three flags. The value -1 already means that no landlord is known, and I give it the name NoSeat. The defaults of LandlordSeat, HostSeat and WinnerSeat use that name and keep the same value. IsLeadFromTeammate is false while there is no landlord, false when nobody leads, and false when either the mover or the leader is the landlord. What remains is the two farmers, and since the walk never lands on the moving seat for a CurrentSeat of 0 to 2, they are two different players.

Take LandlordSeat 0 and CurrentSeat 2, where seat 1 has just played a valid single. The first step computes (2 - 1 + 3) % 3 = 1 and finds the play. Under the present code the caller gets the single and nothing else. Under the new code CurrentCombo gives the same single, LeadingSeat gives 1 and IsLeadFromTeammate is true, so a hint can suggest letting it stand.

Now let seat 2 answer with "不出", so that CurrentSeat is 0. The first step gives seat 2, which passed, and the second gives (0 - 2 + 3) % 3 = 1. CurrentCombo again returns the single, as it does today. LeadingSeat is 1, but IsLeadFromTeammate is false because the mover is the landlord. If seat 1 had passed as well, the loop would run out, the combo would be null as now, and LeadingSeat would be -1.

The other edges carry over. A view with fewer than three seats still breaks out when the computed index is past the end of Seats. A seat marked "出牌" with an empty LastPlay is neither a play nor a pass, so it still stops the search. The loop bound becomes k < SeatCount, which with SeatCount at 3 visits the same k of 1 and 2 as before. PlayedCombo repeats the HasPlay check so that it is safe to call on any seat, at the cost of one trivial comparison inside the walk.

A test should pin the two worked examples, both farmers in turn as the mover, and a lead by the landlord, which must not count as a partner's. It should also cover a rejected play, two passes, and a view whose LandlordSeat is still -1, checking each time that LeadingSeat is -1 exactly when CurrentCombo is null. Serializing a view and checking that none of the new names appear would guard the payload. Using the answers in the window's hints is separate work.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a three-seat card game. The server sends DdzTableView and DdzSeatView, the
  * client sends DdzRequest, and cards travel as a pair of ints that convert to and from DdzCard.
- * CurrentCombo works out which combination the seat to move must beat by looking back over the
+ * CurrentCombo works out which combination the seat to move must beat, LeadingSeat who played it
+ * and IsLeadFromTeammate whether that was the mover's partner, all by looking back over the
  * previous seats' last actions.
  */
 using System;
@@ -18,11 +19,30 @@
     public bool IsLandlord { get; set; }
     public bool Ready { get; set; }
     public List<DdzCardDto> LastPlay { get; set; } = new();
+    /// <summary>
+    /// The two LastAction texts that decide who holds the trick; other texts count as neither.
+    /// </summary>
+    public const string PlayedAction = "出牌";
+    public const string PassedAction = "不出";
     public string LastAction { get; set; } = "";
     /// <summary>
     /// Unlike LastPlay, Hand has no initializer and stays null unless it is set.
     /// </summary>
     public List<DdzCardDto> Hand { get; set; }
+
+    // Methods rather than properties, so that they stay out of the serialized view.
+    public bool HasPlay() => LastAction == PlayedAction && LastPlay.Count > 0;
+    public bool HasPassed() => LastAction == PassedAction;
+
+    /// <summary>
+    /// The combination this seat last played, or null if it did not play or the rules reject it.
+    /// </summary>
+    public DdzCombo? PlayedCombo()
+    {
+        if (!HasPlay()) return null;
+        var combo = DouDizhuRules.Detect(LastPlay.Select(item => item.ToCard()).ToList());
+        return combo.IsValid ? combo : null;
+    }
 }
 
 public struct DdzCardDto
@@ -37,6 +57,9 @@
 
 public sealed class DdzTableView
 {
+    public const int SeatCount = 3;
+    public const int NoSeat = -1;
+
     public int YourSeat { get; set; }
     public List<DdzSeatView> Seats { get; set; } = new();
     public int CurrentSeat { get; set; }
@@ -48,38 +71,58 @@
     public int TurnId { get; set; }
     public int TurnRemainingMs { get; set; }
     /// <summary>
-    /// These seat fields default to -1, which lies outside the seat indexes 0–2 that CurrentCombo
-    /// computes.
+    /// These seat fields default to NoSeat (-1), which lies outside the seat indexes 0–2 that
+    /// FindLead computes.
     /// </summary>
-    public int LandlordSeat { get; set; } = -1;
-    public int HostSeat { get; set; } = -1;
-    public int WinnerSeat { get; set; } = -1;
+    public int LandlordSeat { get; set; } = NoSeat;
+    public int HostSeat { get; set; } = NoSeat;
+    public int WinnerSeat { get; set; } = NoSeat;
     public List<DdzCardDto> Bottom { get; set; } = new();
     public string Message { get; set; } = "";
 
     public DdzCombo? CurrentCombo()
     {
+        FindLead(out var combo);
+        return combo;
+    }
+
+    /// <summary>
+    /// The seat that played CurrentCombo, or NoSeat exactly when CurrentCombo is null.
+    /// </summary>
+    public int LeadingSeat() => FindLead(out _);
+
+    /// <summary>
+    /// True when the seat to move and the seat it would have to beat are the two farmers.
+    /// </summary>
+    public bool IsLeadFromTeammate()
+    {
+        int lead = LeadingSeat();
+        return LandlordSeat != NoSeat && lead != NoSeat
+            && lead != LandlordSeat && CurrentSeat != LandlordSeat;
+    }
+
+    private int FindLead(out DdzCombo? combo)
+    {
+        combo = null;
         // Looks back at most two seats. With CurrentSeat 0, k=1 gives (0-1+3)%3 = 2 and k=2 gives
         // seat 1.
-        for (int k = 1; k <= 2; k++)
+        for (int k = 1; k < SeatCount; k++)
         {
-            int seat = (CurrentSeat - k + 3) % 3;
+            int seat = (CurrentSeat - k + SeatCount) % SeatCount;
             // Guards against a view whose Seats list holds fewer than three entries.
             if (seat >= Seats.Count) break;
             var last = Seats[seat];
-            // "出牌" marks a seat that played cards; only a non-empty play is checked against the
-            // rules.
-            if (last.LastAction == "出牌" && last.LastPlay.Count > 0)
+            if (last.HasPlay())
             {
-                var combo = DouDizhuRules.Detect(last.LastPlay.Select(item => item.ToCard()).ToList());
-                // A play that Detect rejects yields null rather than an invalid combo.
-                return combo.IsValid ? combo : null;
+                // A play that the rules reject ends the search with no combo and no leading seat.
+                combo = last.PlayedCombo();
+                return combo is null ? NoSeat : seat;
             }
-            // Only a "不出" pass lets the search continue to the seat before; any other action stops
-            // it. If both earlier seats passed, the result is null.
-            if (last.LastAction != "不出") break;
+            // Only a pass lets the search continue to the seat before; any other action stops it.
+            // If both earlier seats passed, nobody leads.
+            if (!last.HasPassed()) break;
         }
-        return null;
+        return NoSeat;
     }
 }
 
